The handoff journal can only be read whole or not at all. One line that is cut short or garbled makes the reading fail, and every other reservation in the file is lost with it, although each line describes one reservation on its own. We need a way to get back the reservations that are still intact and to learn which lines could not be used. Doubtful lines must never be passed off as good ones. The existing strict reading, its results and the stored format must stay exactly as they are.

The journal exists so that reservations survive a restart, and `TryDeserialize` is the only way back from text to reservations. It sets `reservations` to null at the start and assigns the finished `result` only after the last line. Between those points a line with the wrong number of columns returns false, and so does an `ArgumentException` while a line is being read. A failure in one line is therefore a failure of everything.

That is the right behaviour for one use. The connector writes the journal with `Serialize` and reads a candidate file back through `TryDeserialize`, which only makes sense if the reading is unforgiving. The other use is loading the saved state of a scope, and there the same strictness is expensive: the text is what it is, and the caller gets either all of it or nothing.

The format itself does not demand this. `Serialize` writes one reservation per line and ends each with a newline, so a damaged line says nothing against its neighbours. What is missing is a second reading that uses this independence and is honest about what it left out.

I do not want to loosen `TryDeserialize`. If it skipped bad lines and returned true, the check after writing would accept a candidate with a missing reservation, and the loading code would not learn that something is gone. A separate method, `TrySalvage`, keeps the two questions apart: is this journal sound, and what can still be had from it. Its answer is a small result type, `EyeSuiteHandoffSalvage`, with the intact reservations, the damaged line numbers and an `IsComplete` property.

For judging a single line I can either pull the line parsing out into its own method or hand the strict reader a journal of one line. I take the second. `TrySalvage` joins the header line and the line in question and passes that to `TryDeserialize`. The rules for a good line then stay where they are, untouched, and the lenient reading cannot drift away from the strict one. The price is that the header is compared again for every line, which hardly matters for a journal that is probably short.

The header is the one part that cannot be salvaged. It decides between eight and seven expected columns, so without it the lines have no known shape. `TrySalvage` returns false with a null result for null text or an unknown header, just as the strict reader refuses both. Both readers need the same header decision, so I move it into `TryReadHeader`, which trims a trailing carriage return and compares ordinally against `Header` and `HeaderV1` as the present code does.

Take a v2 journal with its header on line 1 and reservations for a.pdf, b.pdf and c.pdf on lines 2 to 4, where line 3 has lost its last two columns. Today that line splits into six columns instead of eight, `TryDeserialize` returns false and the caller holds null. That stays so. `TrySalvage` returns true for the same text, with a.pdf and c.pdf in `Reservations`, the single number 3 in `DamagedLines`, and `IsComplete` false.

A file cut off at the end needs more thought, because a cut line can look whole. In v2 the copied flag is the last thing before the newline, so a line cut before its final tab has too few columns, and a line that carries its flag is complete even if the newline is gone. That makes the position of the flag matter, and I put a comment in `Serialize` so that nobody appends a column behind it without thinking of this.

In v1 there is no flag and the extracted data comes last. A base64 text cut after a multiple of four characters is still valid base64: a value stored as QUJDREVG, which is ABCDEF, turns into QUJD, which is ABC. The seven columns are all there, so the strict reader probably accepts the shortened value. In a salvage I would rather lose that reservation than return one with wrong data, so the last line of a v1 journal counts as damaged when no newline follows it. When the newline is there, the split leaves an empty last element, which is skipped like any other blank line.

Reading lines one at a time has a side effect: two lines with the same working display name never meet inside the strict reader. `TrySalvage` has to notice that itself. Nothing in the text says which of the two holds, and choosing the first would be a guess about whose data belongs to a file. So neither is used and both numbers are reported. The comparison ignores case, like the dictionary in the strict reader. The number of the first line stays remembered after its reservation is taken out, so a third line with that name is refused as well. Two identical lines are treated the same way, which is stricter than necessary but simple to explain.

Because a duplicate adds an earlier line number after later ones may already be there, I collect the numbers in a `SortedSet<int>`. The result is then always ascending and free of repeats. Line numbers count from 1 and include the header, so they match what a text editor shows. I report numbers and not the contents of the lines, because the name in a damaged line may itself be cut and should not be mistaken for a real one.

Nothing changes for the present callers: the signature of `TryDeserialize` stays and so does the text that `Serialize` produces. Using the salvage when a scope's state is loaded is a separate step, and it has to decide what happens to a working file whose reservation is among the damaged lines. That is a question for the connector, and this class only supplies the facts for it.

Tests should pin down that a sound journal gives the same reservations through both readings, with `IsComplete` true, and that a header without lines gives an empty, complete result. A broken middle line should cost only itself, while `TryDeserialize` still refuses the same text. Two names that differ only in case should drop both lines, and three should drop all three. For cut files, a v1 journal without its final newline should lose its last line, a v2 journal without it should lose nothing, and a v2 line that ends right after its last tab, with an empty flag, should be reported as damaged.

@@ -25,6 +25,27 @@
     }
 
     /// <summary>
+    /// What could still be read from a damaged journal, and which lines could not.
+    /// </summary>
+    public sealed class EyeSuiteHandoffSalvage
+    {
+        public EyeSuiteHandoffSalvage(Dictionary<string, EyeSuiteHandoffReservation> reservations, IReadOnlyList<int> damagedLines)
+        {
+            Reservations = reservations;
+            DamagedLines = damagedLines;
+        }
+
+        /// <summary>The intact reservations by working display name.</summary>
+        public Dictionary<string, EyeSuiteHandoffReservation> Reservations { get; }
+
+        /// <summary>Numbers of the lines that were not used, ascending. The header is line 1.</summary>
+        public IReadOnlyList<int> DamagedLines { get; }
+
+        /// <summary>True if no line had to be left out.</summary>
+        public bool IsComplete => DamagedLines.Count == 0;
+    }
+
+    /// <summary>
     /// The reservations this connector has handed over, written down so that they survive a restart.
     /// </summary>
     public static class EyeSuiteHandoffJournal
@@ -33,6 +54,7 @@
 
         /// <summary>
         /// v1 journals have one fewer tab-separated column: the copied flag is missing.
+        /// Their lines end with the extracted data, so only the newline shows that a line is whole.
         /// </summary>
         public const string HeaderV1 = "# eyesuite-handoffs v1";
 
@@ -61,6 +83,7 @@
                     .Append(item.DatabaseFingerprintSha256).Append('\t')
                     .Append(string.Join(",", item.ExtractedData.OrderBy(pair => pair.Key, StringComparer.Ordinal)
                         .Select(pair => B64(pair.Key) + ":" + B64(pair.Value ?? string.Empty))))
+                    // Keep the flag last: it shows TrySalvage that the line was not cut short.
                     .Append('\t').Append(item.Copied ? "1" : "0")
                     .Append('\n');
             }
@@ -68,14 +91,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Read a journal whole or not at all: one damaged line refuses everything.
+        /// <see cref="TrySalvage"/> reads what is left of a damaged journal.
+        /// </summary>
         public static bool TryDeserialize(string serialized, out Dictionary<string, EyeSuiteHandoffReservation> reservations)
         {
             reservations = null;
             if (serialized == null) return false;
             var lines = serialized.Split('\n');
-            var header = lines[0].TrimEnd('\r');
-            var isV2 = string.Equals(header, Header, StringComparison.Ordinal);
-            if (!isV2 && !string.Equals(header, HeaderV1, StringComparison.Ordinal)) return false;
+            bool isV2;
+            if (!TryReadHeader(lines[0], out isV2)) return false;
 
             var expectedColumns = isV2 ? 8 : 7;
             var result = new Dictionary<string, EyeSuiteHandoffReservation>(StringComparer.OrdinalIgnoreCase);
@@ -84,6 +110,7 @@
                 var line = lines[lineIndex].TrimEnd('\r');
                 if (line.Length == 0) continue;
                 var columns = line.Split('\t');
+                // TrySalvage passes single lines through here, so these checks decide for both readings.
                 if (columns.Length != expectedColumns) return false;
                 try
                 {
@@ -123,10 +150,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Read what is left of a damaged journal: lines that are intact on their own are used, the others reported.
+        /// If several lines carry the same working display name, it is open which one holds, so none of them is used.
+        /// False if the header is unknown, because the format of the lines is then unknown too.
+        /// </summary>
+        public static bool TrySalvage(string serialized, out EyeSuiteHandoffSalvage salvage)
+        {
+            salvage = null;
+            if (serialized == null) return false;
+            var lines = serialized.Split('\n');
+            bool isV2;
+            if (!TryReadHeader(lines[0], out isV2)) return false;
+
+            var intact = new Dictionary<string, EyeSuiteHandoffReservation>(StringComparer.OrdinalIgnoreCase);
+            var firstLines = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var damaged = new SortedSet<int>();
+            for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lines[lineIndex].TrimEnd('\r').Length == 0) continue;
+                var lineNumber = lineIndex + 1;
+
+                // A v1 line without its newline may be cut inside the extracted data and still look whole.
+                var mayBeCut = !isV2 && lineIndex == lines.Length - 1;
+                Dictionary<string, EyeSuiteHandoffReservation> single;
+                if (mayBeCut || !TryDeserialize(lines[0] + "\n" + lines[lineIndex], out single))
+                {
+                    damaged.Add(lineNumber);
+                    continue;
+                }
+
+                var entry = single.Single();
+                int firstLine;
+                if (firstLines.TryGetValue(entry.Key, out firstLine))
+                {
+                    intact.Remove(entry.Key);
+                    damaged.Add(firstLine);
+                    damaged.Add(lineNumber);
+                    continue;
+                }
+
+                firstLines.Add(entry.Key, lineNumber);
+                intact.Add(entry.Key, entry.Value);
+            }
+
+            salvage = new EyeSuiteHandoffSalvage(intact, damaged.ToList());
+            return true;
+        }
+
         private static string B64(string value) =>
             Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? string.Empty));
 
         private static string FromB64(string value) =>
             Encoding.UTF8.GetString(Convert.FromBase64String(value));
+
+        private static bool TryReadHeader(string line, out bool isV2)
+        {
+            var header = line.TrimEnd('\r');
+            isV2 = string.Equals(header, Header, StringComparison.Ordinal);
+            return isV2 || string.Equals(header, HeaderV1, StringComparison.Ordinal);
+        }
     }
 }
